A test session can leak its server and Outlook window when something fails. If the constructor throws after the server has started, for example when a configure callback throws or Outlook never reports an active window within the wait, the caller never receives the session. Nothing then stops the server or closes the explorer, and both carry into later tests. Disposal has the same weakness: if closing an inspector or the explorer throws, the server is never stopped and a recorded dialog handler failure is never reported. Cleanup should always run, and the handler failure should be the error that surfaces.

Today the constructor starts a TestServer, writes the baseline settings, runs the caller's configure callback, saves, starts Outlook, shows the explorer and waits for an active window. All of that happens in one straight run with no cleanup path. A test only reaches Dispose through its using statement, and that needs a constructed object. So any exception after `Server = new TestServer(server)` leaves the server running with nothing to stop it. If the failure comes after `Host.StartOutlook`, an explorer window is also left open.

Two failures are easy to hit. The first is a configure lambda that throws. The second is `Ui.WaitUntil(() => Explorer.Outlook.ActiveWindow != null)` giving up after its 20-second default. In both cases the next test builds a fresh server while the old one is still alive. The old explorer probably still sits in `Application.OpenForms`, which the tests share across sessions.

Dispose has the matching problem. It closes the inspector windows, then the explorer, then disposes the server, then calls `Ui.ThrowIfFailed()`, all in sequence. If one inspector's `Close` throws, which a dialog handler failure can easily cause, the explorer stays open and the server is never disposed. `ThrowIfFailed` never runs either, so the real cause is lost. What gets reported is a secondary closing error instead of the handler exception that explains it.

For the constructor I don't want to wrap the whole body in a try block. That would re-indent every settings line. It would also mix the settings baseline, which has nothing to undo, with the steps that actually own resources. Instead the constructor keeps only the server start, and the rest moves into a private `Start` method that returns the shown explorer. The constructor calls it inside a try. The catch has no exception type, because `Exception` is ambiguous with the Outlook interop namespace imported here. It disposes the server and rethrows with `throw;` so the original stack survives. Inside `Start`, the steps after `Host.StartOutlook` get their own try, which closes the new explorer if `Show` or the wait fails and then rethrows. On a failed start, an explorer is only closed by the code that created it, and the server is only disposed by the constructor. `Start` can still read `Server.Host` because the server field is assigned before it is called.

For Dispose I prefer nested try/finally blocks over catching and storing an exception. The inner finally disposes the server whatever happens while closing forms. The outer finally calls `Ui.ThrowIfFailed()` whatever happens before it. There is one C# rule this relies on. If `ThrowIfFailed` throws while a closing exception is in flight, the new exception replaces the old one. That is the behaviour I want, since a failed dialog handler is probably what broke the close. If `ThrowIfFailed` does not throw, the closing exception propagates unchanged. Storing and rethrowing by hand would need extra machinery to keep the stack trace, and nested finally blocks need none.

Here is the first case. Outlook never reports an active window. Today the wait throws after 20 seconds and leaves the server and explorer behind. With the new code, `Start` closes the explorer, the constructor disposes the server, and the same timeout exception reaches the test. Here is the second case. One inspector's close throws and a dialog handler failure has been recorded. Today Dispose stops at the close, leaving the server running and the handler failure unreported. With the new code the server is disposed and `ThrowIfFailed` raises the handler failure. When nothing fails, both paths behave exactly as before.

Callers see no API change. The constructor signature, the public `Server` and `Explorer` fields, `Window`, `NewMail` and the attach helpers stay as they are, and the baseline settings and their order are untouched. Both fields remain readonly, because `Explorer` is still assigned in the constructor, from the value `Start` returns. The comment at the top of the file describes disposal, so it needs to say that cleanup now survives failures and which error wins. The comment about the constructor's wait also needs to mention that a failed start leaves nothing behind.

A test worth adding constructs a session with a configure callback that throws. It should check that the exception reaches the caller and that the server was stopped. A second test could record a dialog handler failure, make an inspector close throw, and check that disposing raises the handler failure rather than the closing one.

@@ -4,8 +4,10 @@
  * loaded. Tests change that baseline through configure before it is saved, because the add-in
  * reads the saved settings when it starts. The attach helpers register a dialog handler, click a
  * button on the mail's inspector window, then wait for the add-in's attaching form to close, so
- * the attachments are in place when they return. Disposal closes inspectors and the explorer,
- * stops the server and rethrows any dialog handler failure.
+ * the attachments are in place when they return. A session that fails to start stops its server
+ * and closes its explorer before the failure reaches the test. Disposal closes inspectors and the
+ * explorer, stops the server even when closing throws, and rethrows any dialog handler failure,
+ * which then takes the place of a closing failure.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,21 @@
         public OutlookSession(Action<OutlookSettings> configure = null, Action<CloudServer.Settings> server = null)
         {
             Server = new TestServer(server);
+            try
+            {
+                Explorer = Start(configure);
+            }
+            catch
+            {
+                // The caller never receives a session that failed to start, so nothing else would
+                // stop this server before the next test starts its own.
+                Server.Dispose();
+                throw;
+            }
+        }
+
+        private ExplorerWindow Start(Action<OutlookSettings> configure)
+        {
             // Every value is set here because Settings.Default is shared across sessions in the
             // process, so values saved by one test would otherwise carry into the next.
             OutlookSettings settings = OutlookSettings.Default;
@@ -51,11 +68,20 @@
             // configure runs after the baseline and before Save, so its values win.
             if (configure != null) configure(settings);
             settings.Save();
-            Explorer = Host.StartOutlook(typeof(AddinModule).Assembly.Location);
-            Explorer.Show();
-            // The constructor returns only once Outlook reports an active window, or it throws
-            // after Ui.WaitUntil's 20-second default timeout.
-            Ui.WaitUntil(() => Explorer.Outlook.ActiveWindow != null);
+            ExplorerWindow explorer = Host.StartOutlook(typeof(AddinModule).Assembly.Location);
+            try
+            {
+                explorer.Show();
+                // The constructor returns only once Outlook reports an active window, or it throws
+                // after Ui.WaitUntil's 20-second default timeout, with the explorer closed.
+                Ui.WaitUntil(() => explorer.Outlook.ActiveWindow != null);
+            }
+            catch
+            {
+                if (!explorer.IsDisposed) explorer.Close();
+                throw;
+            }
+            return explorer;
         }
 
         /// <summary>A new mail to this recipient, open in its inspector window.</summary>
@@ -136,12 +162,27 @@
 
         public void Dispose()
         {
-            // ToList takes a copy first, because closing a form removes it from OpenForms during
-            // the loop.
-            foreach (Form form in Application.OpenForms.OfType<InspectorWindow>().ToList()) form.Close();
-            if (!Explorer.IsDisposed) Explorer.Close();
-            Server.Dispose();
-            Ui.ThrowIfFailed();
+            // Each step runs even when an earlier one throws, so a failed close cannot leave the
+            // server running. A dialog handler failure thrown from the outer finally replaces a
+            // closing failure, because the handler failure is probably what broke the close.
+            try
+            {
+                try
+                {
+                    // ToList takes a copy first, because closing a form removes it from OpenForms
+                    // during the loop.
+                    foreach (Form form in Application.OpenForms.OfType<InspectorWindow>().ToList()) form.Close();
+                    if (!Explorer.IsDisposed) Explorer.Close();
+                }
+                finally
+                {
+                    Server.Dispose();
+                }
+            }
+            finally
+            {
+                Ui.ThrowIfFailed();
+            }
         }
     }
 }
